Capability XML is often indented, so a feature's text can arrive with line breaks and spaces around it, and a feature name or the multi-mode support flag can be padded inside its quotes. Today that padding ends up in the values we expose, so an ordinary comparison against the expected word fails and a supported feature can look unsupported. Feature names and values, and the multi-mode flag and value, should be free of surrounding XML white space, whether read from XML or assigned in code, and therefore also when written out. Missing values must stay missing; inner spacing and letter case must not change.

Feature and MultiMode are plain carriers for capability XML. Each has one attribute, name and IsSupported respectively, and one text property called value. All four are automatic properties, so whatever the serializer reads is exactly what a consumer gets. The program has a Get-Capability command, and these types probably hold its answer, which means the text comes from another component whose layout we do not control.

The weakness is that XML treats layout inside an element as part of its text. If a Feature element holds a line break, four spaces, the word true and another line break, the serializer hands over all of it, and value is "\n    true\n" rather than "true". Attributes have a similar gap: IsSupported=" true " keeps both spaces, since a string attribute is not collapsed without a schema-aware reader. Consumers probably compare these strings with fixed words, and such a comparison fails silently: no exception, just a feature that seems to be absent or off.

I want to solve this in the setters. Every value passes through them, whether the serializer assigns it or some code fills the object by hand, so one rule covers both routes. Leaving it to consumers would mean each comparison has to remember to trim, and one forgotten place brings the fault back. The rule itself belongs in one shared helper, and CapabilityXMLConstant is a natural home, because it already holds what these contract types share about the XML form.

The choice of characters matters. Calling Trim without arguments removes every Unicode white space character, including a no-break space, which XML regards as ordinary content. I would rather strip only the four characters that XML itself defines as white space: space, tab, carriage return and line feed. That takes away layout and nothing that a sender may have put there on purpose. Turning IsSupported into a boolean is tempting, but it would change the type that other files rely on and force a decision about unknown words, so it stays a string.

Null needs care. A Feature without a name, or one with no text, leaves the property null today, and code may test for that. The helper therefore returns null for null, which also means the serializer still omits an attribute that was never set. A string made only of white space becomes an empty string and not null: the attribute was present, and I do not want to blur present but blank with absent. Spacing inside a value and its letter case are left alone, so "Dark  Mode" keeps both inner spaces and "True" does not become "true".

With concrete inputs, a Feature with name=" Volume " and text "\n    true\n" gives " Volume " and "\n    true\n" under the present properties. Under the new setters it gives "Volume" and "true". A MultiMode whose IsSupported is "true" gives "true" both before and after, so well-formed input sees no difference.

Two details of the language and the serializer are worth checking. Both classes have a property named value, and inside a setter that word means the incoming argument, not the property, so passing value to the helper is right in all four setters. The backing fields are private, and XmlSerializer looks only at public members, so they add nothing to the XML; the attributes stay on the properties and the element and attribute names do not move. The one effect on output is that an object given a padded string now writes it without the padding, which follows from the same rule and should do no harm to a reader.

A test should deserialize an indented document and check all four properties for clean values, then repeat it with a compact document and expect the same result. Further cases should pin down that a missing attribute stays null, that a blank one becomes empty, that inner spaces and a leading no-break space survive, and that assigning a padded string in code and serializing it writes the trimmed form. It is also worth checking whether any consumer already trims; that would become redundant but remain correct.

@@ -11,6 +11,16 @@
         public const string tagMultiMode = "MultiMode";
 
         public const string tagCapability = "Capability";
+
+        // The characters XML itself defines as white space. Others, such as
+        // a no-break space, are content and must be kept.
+        private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        // Removes the layout around a text or attribute value. A missing value stays null.
+        public static string TrimXmlWhiteSpace(string text)
+        {
+            return text == null ? null : text.Trim(xmlWhiteSpace);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
@@ -54,20 +64,41 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class Feature
     {
+        private string nameField;
+        private string valueField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string name { get; set; }
+        public string name
+        {
+            get { return this.nameField; }
+            set { this.nameField = CapabilityXMLConstant.TrimXmlWhiteSpace(value); }
+        }
 
         [System.Xml.Serialization.XmlTextAttribute()]
-        public string value { get; set; }
+        public string value
+        {
+            get { return this.valueField; }
+            set { this.valueField = CapabilityXMLConstant.TrimXmlWhiteSpace(value); }
+        }
     }
 
     public class MultiMode
     {
+        private string isSupportedField;
+        private string valueField;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string IsSupported { get; set; }
+        public string IsSupported
+        {
+            get { return this.isSupportedField; }
+            set { this.isSupportedField = CapabilityXMLConstant.TrimXmlWhiteSpace(value); }
+        }
 
         [System.Xml.Serialization.XmlTextAttribute()]
-        public string value { get; set; }
+        public string value
+        {
+            get { return this.valueField; }
+            set { this.valueField = CapabilityXMLConstant.TrimXmlWhiteSpace(value); }
+        }
     }
 }
